The example stops at the first step that goes wrong. If the local notice server is not running, or answers with something that cannot be read, the run ends before any file step starts, even though nothing later needs the notices. If the zip, unzip, decrypt or note write produces no output, the next line fails on the missing file with an unrelated exception, and none of the later steps run. The example should report which step produced nothing, skip only the steps that need that output, and still run and print everything else.

The program runs the GarlaVan calls in a fixed chain and prints what each one gives back. Every step assumes the step before it worked. The first loop iterates straight over `YSNotice.LoadNotice("GarlaVan")` with nothing around it. Later, `new FileInfo(work + @"\data.zip").Length` is read, `Directory.GetFiles` lists `work + @"\unzipped"`, `File.ReadAllText` opens `a.dec`, and `readFileToString` opens `note.txt`. None of these first checks that the earlier call actually produced anything.

Each of those standard calls throws when its path is missing. `FileInfo.Length` throws FileNotFoundException, `Directory.GetFiles` throws DirectoryNotFoundException, and `File.ReadAllText` throws FileNotFoundException. Nothing in Main catches them, so one failed step ends the whole run. The error that is reported names the follow-up call, not the library call that failed. The notice step is worse. It is the first thing Main does, and nothing after it reads the notices. A stopped server probably makes `LoadNotice` throw or return nothing usable, and that alone stops every file demonstration.

For the notices, I wrap the existing loop in a try/catch and print the exception message under a "LoadNotice failed" label. I do not know exactly what `LoadNotice` throws: probably a web exception when the server is down, possibly a null result that makes the foreach fail with a NullReferenceException. Catching Exception covers both. It is acceptable here because nothing downstream relies on the notice result. I leave the loop body and its output format unchanged.

For the file chain, I considered putting one try/catch around everything after the notices. I rejected that. It would still skip the independent steps: the hidden folder and formatFileSize do not depend on the zip. So each step instead checks for the artifact it needs. If `data.zip` is missing, the size and unzip lines are replaced by "ZipFile: no archive was written, skipping unZipFile". If unzip ran but `unzipped` does not exist, the listing is replaced by a line saying unZipFile created no folder. The unZipFile return string is still printed in quotes first, and it probably explains why. If `a.dec` is missing, that is reported instead of being read. If `note.txt` was never written, `readFileToString` is not called. Skipping the call also avoids `.Trim()` running on whatever the library returns for a missing file, which may well be null. The comment above that read still holds, because it stays directly above the guarded call.

Take two example runs. With the notice server down, the current code ends at the first foreach, and the console shows only an unhandled exception. With the change, the console shows "LoadNotice failed: " and the message, then every file line as before. Now suppose ZipFile writes no archive. Today the run ends with FileNotFoundException from the `Length` read, and nothing about encryption, notes, the hidden folder or sizes is printed. With the change, the skip line appears and the run goes on to "EncryptFile then DecryptFile: first file" and the rest, assuming those calls work.

When every step succeeds, the output is the same as today. The same format strings are printed in the same order with the same arguments. Only the added checks and indentation inside the code change. The header comment's claim that the steps must keep their order is still true, and so is the class summary.

A test run should check three cases. With the server stopped, the file lines still appear after the LoadNotice failure line. When `data.zip` is deleted between the zip and the size read, or ZipFile is pointed at a missing folder, only the zip section reports a skip, and the encryption and formatFileSize lines still print. A normal run should produce exactly the same lines as before.

@@ -21,9 +21,18 @@
         {
             // The notice server stand-in in stubs\NoticeServer answers for the app name GarlaVan.
             YSNotice.noticeurl = "http://127.0.0.1:8180/notice.ys?soft={0}";
-            foreach (Notice notice in YSNotice.LoadNotice("GarlaVan"))
+            // Nothing later reads the notices, so a server that is down or answers badly is
+            // reported and the file steps below still run.
+            try
             {
-                Console.WriteLine("notice {0}: {1} {2} color={3} type={4}", notice.id, notice.title, notice.url, notice.color, notice.type);
+                foreach (Notice notice in YSNotice.LoadNotice("GarlaVan"))
+                {
+                    Console.WriteLine("notice {0}: {1} {2} color={3} type={4}", notice.id, notice.title, notice.url, notice.color, notice.type);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LoadNotice failed: {0}", ex.Message);
             }
 
             string work = @"\tmp\garlavan-example";
@@ -38,21 +47,49 @@
             // The listing below shows whether extra.txt, which lies outside the data folder, was
             // added to the archive.
             YSFile.ZipFile(work + @"\data", work + @"\data.zip", new List<string>() { work + @"\extra.txt" });
-            Console.WriteLine("ZipFile: {0} bytes", new FileInfo(work + @"\data.zip").Length);
-            Console.WriteLine("unZipFile: \"{0}\"", YSFile.unZipFile(work + @"\data.zip", work + @"\unzipped"));
-            foreach (string file in Directory.GetFiles(work + @"\unzipped", "*", SearchOption.AllDirectories))
+            if (!File.Exists(work + @"\data.zip"))
             {
-                Console.WriteLine("  {0}: {1}", file, File.ReadAllText(file));
+                Console.WriteLine("ZipFile: no archive was written, skipping unZipFile");
+            }
+            else
+            {
+                Console.WriteLine("ZipFile: {0} bytes", new FileInfo(work + @"\data.zip").Length);
+                Console.WriteLine("unZipFile: \"{0}\"", YSFile.unZipFile(work + @"\data.zip", work + @"\unzipped"));
+                if (Directory.Exists(work + @"\unzipped"))
+                {
+                    foreach (string file in Directory.GetFiles(work + @"\unzipped", "*", SearchOption.AllDirectories))
+                    {
+                        Console.WriteLine("  {0}: {1}", file, File.ReadAllText(file));
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("  unZipFile created no folder");
+                }
             }
 
             YSFile.EncryptFile(work + @"\data\a.txt", work + @"\a.enc", "secret");
             // Decryption uses the same password as encryption, so a.dec should match a.txt.
             YSFile.DecryptFile(work + @"\a.enc", work + @"\a.dec", "secret");
-            Console.WriteLine("EncryptFile then DecryptFile: {0}", File.ReadAllText(work + @"\a.dec"));
+            if (File.Exists(work + @"\a.dec"))
+            {
+                Console.WriteLine("EncryptFile then DecryptFile: {0}", File.ReadAllText(work + @"\a.dec"));
+            }
+            else
+            {
+                Console.WriteLine("EncryptFile then DecryptFile: a.dec was not written");
+            }
 
             Console.WriteLine("writeFileByString: {0}", YSFile.writeFileByString(work + @"\note.txt", "encrypted note", true, "key"));
             // The read passes the same true flag and key as the write above.
-            Console.WriteLine("readFileToString: {0}", YSFile.readFileToString(work + @"\note.txt", true, "key").Trim());
+            if (File.Exists(work + @"\note.txt"))
+            {
+                Console.WriteLine("readFileToString: {0}", YSFile.readFileToString(work + @"\note.txt", true, "key").Trim());
+            }
+            else
+            {
+                Console.WriteLine("readFileToString: note.txt was not written, skipping");
+            }
 
             YSFile.CreateHiddenDir(work + @"\hidden");
             Console.WriteLine("CreateHiddenDir: {0}", Directory.Exists(work + @"\hidden"));
